Climbing drains the same energy whether the hero moves along the wall or just hangs there, so players are punished for pausing to plan a route. Let designers make hanging still cheaper than climbing, tunable in the inspector. Existing setups must keep today's drain until tuned.

Special_Update calls UpdateEnergy with -climbEnergyCost * Time.deltaTime on every frame while the game is in Playing. Nothing in that call looks at whether the hero is going anywhere, so clinging to one spot costs exactly what climbing does. The only knob is climbEnergyCost, and lowering it makes the whole climb cheaper, which is not the same as making a pause cheaper.

I want a second serialized value beside climbEnergyCost, expressed as a share of it and limited to the range 0 to 1. A separate absolute cost would also work, but then retuning climbEnergyCost would silently shift the balance between moving and hanging, and it could not have a default that matches every existing setup. A share with a default of 1 does: Unity keeps the initializer for a field that saved data lacks, so existing prefabs and scenes drain as they do now.

The hero counts as hanging when CharacterCanMove() is false or MovementDirection is zero. That is probably the same test CheckClimbMovement uses to decide whether to move him, which is worth confirming so the two do not drift apart. The pull-up onto the ledge needs care: movement is probably forbidden while it runs, so it would look like hanging. I exclude it through _finishingClimbing, and it stays at full cost. Pushing against something that blocks him still counts as climbing, because there is input. The order stays as it is, with the drain ahead of CheckIfShouldFall, so a drop still reacts to the energy of the same frame.

With a cost of 10 and a frame of 1/60 s, hanging takes about 0.17 today. With the share at 0.5 it takes about 0.083, while climbing still takes 0.17; at 0, hanging takes nothing. A test should pin down those three shares, including that 1 gives equal drain with and without input, and that the pull-up drains at the full rate even when the share is 0.

@@ -19,6 +19,13 @@
         [SerializeField]
         private float climbEnergyCost;
         /// <summary>
+        /// Share of climbEnergyCost that drains while the hero hangs still on the wall. At 1
+        /// hanging costs as much as climbing, at 0 it is free.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float hangingEnergyShare = 1.0f;
+        /// <summary>
         /// Neighbour tiles in the current input direction. CalculateNextClimbingTiles refreshes
         /// them, and the collision handling and the ledge check read them.
         /// </summary>
@@ -216,8 +223,16 @@
             if (GameManager.State == GameManager.States.Playing)
             {
                 // Energy drains continuously: a cost of 10 at 60 frames per second takes about
-                // 0.17 per frame. Climbing itself moves at a quarter of movementSpeed.
-                _characterManager.CharacterHealth.UpdateEnergy(-climbEnergyCost * Time.deltaTime);
+                // 0.17 per frame. Hanging still takes only hangingEnergyShare of that, but the
+                // pull-up onto the ledge always pays in full. Climbing itself moves at a quarter
+                // of movementSpeed.
+                float energyCost = climbEnergyCost;
+                bool isMoving = CharacterCanMove() && _realmPlayer.MovementDirection != Vector2.zero;
+                if (!isMoving && !_finishingClimbing)
+                {
+                    energyCost *= hangingEnergyShare;
+                }
+                _characterManager.CharacterHealth.UpdateEnergy(-energyCost * Time.deltaTime);
                 CheckIfShouldFall();
                 CheckSpecialMovement();
                 CheckClimbMovement(movementSpeed * 0.25f);
